The results-screen card always plays the whole experience animation. Each bar fill takes the configured duration, and every level gained adds a full-bar tween plus a level-up clip, so a big multi-level gain keeps the player waiting. Nothing lets the screen cut this short, and nothing lets it turn the animation off.

Two things are wanted. The card should be able to jump straight to its final level and bar when asked mid-animation, and there should be a per-card setting that shows the end state without animating. Either way, the completion callback must fire exactly once.

The card's experience animation is a loop that runs between the card and two animators. `InitialiseExperienceAnimation` finds the warrior's entry in `BattleModel.PartyStatsList` and starts a `DOFillAmount` tween on `experienceFill`. If the level label is still below `stats.Level`, the tween fills to 1 and its `OnComplete` sets `isAnimatingLevelUp` on `levelUpAnimator`. That clip calls back into `AnimatorIncrementLevel`, which raises the label, and into `AnimatorLevelUpComplete`, which empties the bar and calls `InitialiseExperienceAnimation` again with the same callback. Only when the label equals the final level does the tween fill to a partial amount and call `_onAnimationCompleteCallback`.

Take the worked example in the comment: a warrior at level 3 with 40 experience who ends at level 5 with 10. That run is three tweens of `experienceFillDuration` each plus two level-up clips, all played in sequence. The tween is started and then dropped, so nothing keeps a handle on it. The only state that records how far the loop has got is the text of `currentLevelText`. So there is no way to stop the loop, and no way to put the card into its end state from outside. That is the gap.

I want two things that share one path. The first is a public way to skip the animation while it is running. The second is a serialized switch, `animateExperience`, which defaults to true. When it is off, the card goes straight to the end state as soon as the animation is started. Both need the same two steps: show the final level and bar, then end the animation. So I am adding one private method for each step and having both callers use them.

Showing the end state does not need any new data. After `Setup`, `UpdateWarriorStats` has already written `stats.Level` and `stats.Experience` into `_partyMember`. The final label is therefore `_partyMember.currentLevel`. The final bar is the same expression `Setup` uses: full at `WarriorStats.LEVEL_CAP`, otherwise `CalculateFillAmount(_partyMember.experience, _partyMember.currentLevel)`.

I checked that this matches where the real animation stops:
- At the cap, `AnimatorLevelUpComplete` leaves the bar at 1. The next pass then hits the "no experience and label at final level" branch, so the bar stays full.
- For a level-up that lands on 0 experience below the cap, the bar was reset to 0 and stays there. `CalculateFillAmount(0, level)` also gives 0.
- Otherwise the last tween fills to `CalculateFillAmount(stats.Experience, stats.Level)`, which is the same value.

In the example, the skipped card shows "5" with the bar at 10 over the level-5 threshold. The normal run ends in exactly that state, only later.

Ending the animation needs a flag, because the callback must fire once. I am adding `_isAnimatingExperience`. It is set true just before the fill tween starts, and cleared in a new `CompleteExperienceAnimation`, which also clears the stored tween and then calls `_onAnimationCompleteCallback`. Both places that call the callback directly today go through this helper instead: the zero-experience branch and the partial-fill `OnComplete`. The behaviour on the normal path does not change.

I considered setting the flag at the top of `InitialiseExperienceAnimation` instead. That would be wrong in two cases:
- When `PartyStatsList` is null, the method returns without ever calling the callback.
- When the warrior has no matching entry, the loop does nothing and no callback fires.

If the flag were set in either case, a later skip would fire a callback that the normal flow never fires. Setting the flag only where a tween really starts keeps skip a no-op in both cases. It also keeps skip a no-op after the animation has finished.

The skip method first returns if the flag is off. Otherwise it kills the stored tween if `IsActive()` reports it alive. `Kill()` without the complete argument does not run `OnComplete`, so the tween cannot start a level-up or fire the callback behind our back. The method then sets `isAnimatingLevelUp` to false, shows the end state, and completes.

To do this I have to keep the tween. The chain returns the tweener, so I assign it to a new `Tween` field. After a full-bar tween ends normally the field still points at a finished tween, but `IsActive()` is false for it, so the kill is simply skipped.

The awkward part is the animator. Turning `isAnimatingLevelUp` off does not stop a clip that is already playing. Its events may still reach `AnimatorIncrementLevel` and `AnimatorLevelUpComplete` after the skip. Without guards, an increment would push the label past the final level. The level-up-complete event would also re-enter `InitialiseExperienceAnimation`, and because the label now equals `stats.Level`, it would fire the callback a second time.

So `AnimatorLevelUpComplete` keeps clearing the animator bool, then returns if the flag is off. `AnimatorIncrementLevel` returns early under the same condition. These two methods are probably only triggered by the level-up clip, which only plays while the flag is on, so the guards change nothing on the normal path. I am updating the summary of `AnimatorIncrementLevel` and the loop comment in `AnimatorLevelUpComplete` to say this.

For the switch, the check goes after the gain text is set and after `experienceAnimator` is turned on. That way a card with animation off still shows "+220" in the example; only the tweens and level-ups are skipped. It calls the same two helpers and then `continue`s, just as the zero-experience branch does. The flag is never set on this path, so the guards treat any stray animator event as stale.

The switch is serialized and initialised to true. Existing cards, and the ones the example window builds through `AddComponent`, therefore keep animating exactly as now. No saved data or stored format is touched.

I am also exposing the flag as a read-only `IsAnimatingExperience` property. The results window can then tell whether a card still needs skipping, for example before it handles a "continue" press. The window probably keeps its cards in a list after calling `Setup`, so checking the property on each card is cheap. Nothing that calls `Setup` or `InitialiseExperienceAnimation` today has to change.

A test should pin down the following:
- After a skip in the middle of a multi-level run, the callback has fired exactly once.
- After that skip, the label equals the final level and the fill equals `CalculateFillAmount` of the final values, or 1 at the cap.
- A later `AnimatorIncrementLevel` or `AnimatorLevelUpComplete` changes neither the label nor the callback count.
- Skip does nothing before the animation starts, after it completes, and on a card with no battle results.
- With `animateExperience` off, the callback fires during `InitialiseExperienceAnimation` itself and the end state matches the animated end state.

@@ -30,6 +30,22 @@
     /// level-up.
     /// </summary>
     [SerializeField] private float experienceFillDuration = 1f;
+    /// <summary>
+    /// When this is off, the card plays no fill tweens or level-up animations: it shows the final
+    /// level and bar as soon as the experience animation is started, and the callback fires then.
+    /// </summary>
+    [SerializeField] private bool animateExperience = true;
+    private Tween _experienceTween;
+    private bool _isAnimatingExperience;
+
+    /// <summary>
+    /// True from the first fill tween until the completion callback fires, either at the end of
+    /// the animation or through SkipExperienceAnimation.
+    /// </summary>
+    public bool IsAnimatingExperience
+    {
+        get { return _isAnimatingExperience; }
+    }
 
     public void Setup(PartyMember partyMember)
     {
@@ -121,7 +137,7 @@
             // callback fires straight away; at the cap the experience is 0 and the bar stays full.
             if (stats.Experience == 0 && stats.Level == int.Parse(currentLevelText.text))
             {
-                _onAnimationCompleteCallback();
+                CompleteExperienceAnimation();
                 continue;
             }
 
@@ -132,6 +148,14 @@
             if (!experienceAnimator.GetBool("isAnimatingExperience"))
             {
                 experienceAnimator.SetBool("isAnimatingExperience", true);
+            }
+
+            if (!animateExperience)
+            {
+                // The gain text above still shows; only the tweens and level-ups are left out.
+                ShowFinalExperience();
+                CompleteExperienceAnimation();
+                continue;
             }
 
             // The bar fills fully while the label is below the final level. For example, with the
@@ -140,11 +164,13 @@
             
             // SetUpdate(true) runs the tween independently of Time.timeScale, so it still plays if
             // the game is paused.
-            experienceFill.DOFillAmount(fill, experienceFillDuration).SetUpdate(true).SetEase(DG.Tweening.Ease.OutExpo).OnComplete(() => {
+            _isAnimatingExperience = true;
+            // The tween is kept so that a skip can stop it before its OnComplete runs.
+            _experienceTween = experienceFill.DOFillAmount(fill, experienceFillDuration).SetUpdate(true).SetEase(DG.Tweening.Ease.OutExpo).OnComplete(() => {
                 if(fill >= 1f)
                     levelUpAnimator.SetBool("isAnimatingLevelUp", true);
                 else
-                    _onAnimationCompleteCallback();
+                    CompleteExperienceAnimation();
             });
         }
     }
@@ -152,19 +178,32 @@
     public void AnimatorLevelUpComplete()
     {
         levelUpAnimator.SetBool("isAnimatingLevelUp", false);
+        // A skip may already have shown the final state and fired the callback; a level-up clip
+        // that still finishes afterwards must not empty the bar or start the loop again.
+        if (!_isAnimatingExperience)
+        {
+            return;
+        }
         if (_partyMember.currentLevel < WarriorStats.LEVEL_CAP) // Prevent reseting the fill amount to 0
         {
             experienceFill.fillAmount = 0;
         }
-        // The loop repeats with the same callback, now comparing against the raised level label.
+        // While the animation is still running, the loop repeats with the same callback, now
+        // comparing against the raised level label.
         InitialiseExperienceAnimation(_onAnimationCompleteCallback);
     }
 
     /// <summary>
-    /// The label is raised one step per call and stops at LEVEL_CAP.
+    /// The label is raised one step per call and stops at LEVEL_CAP. It is raised only while the
+    /// experience animation runs, so a clip that finishes after a skip leaves the final level alone.
     /// </summary>
     public void AnimatorIncrementLevel()
     {
+        if (!_isAnimatingExperience)
+        {
+            return;
+        }
+
         int level = int.Parse(currentLevelText.text);
         if (level == WarriorStats.LEVEL_CAP)
         {
@@ -191,4 +230,46 @@
 
         return fillAmount;
     }
+
+    /// <summary>
+    /// Ends the experience animation at once: the running fill tween is stopped, the level-up
+    /// animation is switched off, the label and bar show the final level and experience, and the
+    /// callback passed to InitialiseExperienceAnimation fires once. It does nothing when no
+    /// animation is running, so calling it after the callback has fired, or on a card without
+    /// battle results, is safe.
+    /// </summary>
+    public void SkipExperienceAnimation()
+    {
+        if (!_isAnimatingExperience)
+        {
+            return;
+        }
+
+        if (_experienceTween != null && _experienceTween.IsActive())
+        {
+            // Killing without completing keeps the tween's OnComplete from firing as well.
+            _experienceTween.Kill();
+        }
+
+        levelUpAnimator.SetBool("isAnimatingLevelUp", false);
+        ShowFinalExperience();
+        CompleteExperienceAnimation();
+    }
+
+    /// <summary>
+    /// Puts the label and the bar straight into the state the animation ends in. The member
+    /// already holds the merged level and experience, so the bar is worked out as in Setup.
+    /// </summary>
+    private void ShowFinalExperience()
+    {
+        currentLevelText.text = _partyMember.currentLevel.ToString();
+        experienceFill.fillAmount = (_partyMember.currentLevel == WarriorStats.LEVEL_CAP) ? 1 : CalculateFillAmount(_partyMember.experience, _partyMember.currentLevel);
+    }
+
+    private void CompleteExperienceAnimation()
+    {
+        _isAnimatingExperience = false;
+        _experienceTween = null;
+        _onAnimationCompleteCallback();
+    }
 }
